The icon registry can resolve a key it is given, but it cannot say which keys exist. An icon picker or a settings screen that lets users choose an icon has no way to offer the registered icons, a single Font Awesome style, or the icons matching some typed text. It would have to hard-code key lists that drift from the loaded modules. Callers need to be able to list registered icons: all of them, those of one Font Awesome style, or those whose key contains given text. Each listed icon must be the one a key lookup returns.

The helper keeps one IconInfo per registered module in _lsIconModules, in the order the static constructor calls With. Each IconInfo holds a dictionary from key to IconValue that compares keys ignoring case. The public surface is entirely lookup by key. GetIconDescription and GetIcon(string) walk the modules and return the first hit, and CreateImage and CreateImage2 build on GetIconDescription. Nothing lets a caller ask what is registered, so any UI that offers icons for choosing has to know the keys in advance.

The dictionaries already hold everything needed, so the new feature is a read-only walk over them. The one subtlety is the rule the With summary spells out: the same key in two modules is allowed, and the earlier module wins. A naive listing that concatenates every module's Values would show a key twice. The second entry would be an icon that GetIcon never returns for that key, because the lookup stops at the first module. So the listing has to apply the same first-module-wins rule. I walk _lsIconModules in order and keep a HashSet of keys already seen, using StringComparer.OrdinalIgnoreCase, the comparer the IconInfo dictionaries use. A key is admitted only the first time it appears. For example, if one key is registered in the first module and again in the third, the listing contains it once, carrying the first module's IconValue, which is exactly what GetIcon returns for it today.

I also need filtering: the whole set, the icons of one Font Awesome style, and the icons whose key contains some text. Rather than three loops, I write one private EnumerateIcons that takes a predicate and does the walk and the dedupe. The three public methods differ only in the predicate. The dedupe check comes before the predicate in the condition, so a key is marked as seen even when an earlier module's icon fails the filter. That matters in principle. It would be wrong for a later module's duplicate to slip through because the earlier copy was filtered out. In practice it cannot happen here, since the style and text predicates look only at the key and compare it ignoring case, and the third accepts every icon, so each gives the same answer for both copies of a key.

For the per-style listing, the file already has the mapping from IconFont to a key prefix. It is a local array inside GetIcon(IconFont, FontAwesomeRegularIcon, int), indexed by the enum's integer value, with a comment warning that the enum's members must line up with that order. If the new style listing had its own copy, the two could drift apart. So I move the array to a private static readonly field named in the file's underscore style, move the ordering warning into its summary, and have both GetIcon(IconFont, …) and the new GetIcons(IconFont) read from it. The static field initializer runs before the static constructor body, so the field is ready before any module is registered. GetIcon(IconFont, …) keeps producing the same key: prefix, hyphen, converted name. Its output does not change.

The style filter matches keys that start with the prefix followed by a hyphen, ignoring case, so for the regular style it selects keys starting with far-. Including the hyphen keeps the match strictly within one style. A prefix alone would not be enough if some other module ever used a key that merely begins with the same three letters.

For the text search I accept what a user would type, and I also accept the braced form the rest of the program seems to use for keys, since GetIconDescription strips braces. I strip a leading { and a trailing } in the same way, with TrimStart and TrimEnd, and then match the remainder anywhere in the key with IndexOf under OrdinalIgnoreCase. I deliberately do not apply the fa- to far- mapping that GetIconDescription does. That mapping resolves a bare key to one concrete icon. In a search it would quietly narrow "fa-home" to the regular style and hide the solid and light variants a user searching for it probably wants to see.

Edge cases for the search: null or empty text returns the full listing. Text made only of braces, such as "{}", trims to the empty string. IndexOf with an empty string returns 0, so that also lists every icon, which is the sensible reading. Searching "{home}" becomes "home" and lists every registered key containing home, one entry per distinct key. Today the same input passed to GetIcon(string) finds nothing, because that overload takes the key exactly as given and no key contains braces.

Another edge case comes from IsOtfFontSupported. On systems where that check fails, With registers nothing and _lsIconModules stays empty. The listings then return empty sequences, which is consistent with lookups there returning the invalid placeholder or null. An IconFont value outside the prefix array's range makes GetIcons(IconFont) throw the same index exception that GetIcon(IconFont, …) already throws for it. I keep that behaviour rather than inventing a different failure.

EnumerateIcons fills a List and returns it, instead of yielding lazily. A lazy iterator would read _lsIconModules each time it is enumerated, and With is public, so a module registered between two enumerations would change the result under the caller. The list is a snapshot taken at the call. Within one module I do not promise an order. Dictionary enumeration order is an implementation detail, so the summaries promise only that modules are visited in registration order.

Several comments have to change so they stay true. The file header describes lookups only, so I add that icons can be listed, with the same first-module-wins rule. The With summary says the earlier module wins lookups, and it now also wins listings. The comment inside GetIcon(IconFont, …) about the prefix order moves to the field's summary, because the array moves there.

Nothing existing changes behaviour. GetIconDescription, GetIcon(string), the CreateImage methods and the CreateImage2(FontFamily, …) overload used by FontIconDescription are untouched. GetIcon(IconFont, …) builds the same key string from the same prefixes. The new members are purely additive.

A test should confirm several things. GetIcons() contains no two keys that are equal ignoring case. For every listed icon, GetIcon of its key returns that same IconValue instance, which pins the first-module-wins dedupe. Every key from GetIcons on the regular IconFont value starts with far-. FindIcons("{home}") and FindIcons("HOME") return the same sequence. FindIcons of null, of "" and of "{}" each return as many icons as GetIcons(). Finally, GetIcon(IconFont, FontAwesomeRegularIcon, int) still draws the icon for the prefixed key, so moving the array did not disturb the index order.

@@ -3,7 +3,8 @@
  * static constructor registers each module through With, which copies the module's font bytes into
  * unmanaged memory, loads them into one shared PrivateFontCollection and indexes the module's
  * icons by key. Lookups walk the modules in registration order, so the first module holding a key
- * wins. Dispose releases the collection and then the unmanaged buffers.
+ * wins. Icons can also be listed, all at once, per Font Awesome style or by matching text, with
+ * the same first-module-wins rule. Dispose releases the collection and then the unmanaged buffers.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
 		private static List<IntPtr> _lsBuffers;
 		private static List<IconInfo> _lsIconModules;
 		/// <summary>
+		/// Key prefixes of the Font Awesome styles, indexed by the IconFont's integer value, so the
+		/// enum's members must line up with this order.
+		/// </summary>
+		private static readonly string[] _fontAwesomePrefixes = { "far", "fas", "fal", "fab" };
+		/// <summary>
 		/// Returned for empty or unknown keys; it is one shared instance that draws a space in the
 		/// generic sans serif family.
 		/// </summary>
@@ -66,7 +72,8 @@
 
 		/// <summary>
 		/// Reads TtfFont and Icons once each. A key repeated within one module makes Dictionary.Add
-		/// throw; the same key in two modules is allowed, and the earlier module wins lookups.
+		/// throw; the same key in two modules is allowed, and the earlier module wins lookups and
+		/// listings.
 		/// </summary>
 		public static void With(IconFontDescriptor fontModule) {
 			IconInfo iconInfo = new IconInfo();
@@ -167,17 +174,64 @@
 		}
 
 		/// <summary>
+		/// Every registered icon, module by module in registration order. A key held by more than
+		/// one module is listed once, with the icon of the earliest module, so each listed icon is
+		/// the one GetIcon returns for its key.
+		/// </summary>
+		public static IEnumerable<IconValue> GetIcons() {
+			return EnumerateIcons(icon => true);
+		}
+
+		/// <summary>
+		/// The registered icons of one Font Awesome style, those whose key starts with the style's
+		/// prefix and a hyphen, such as far- for FontAwesomeRegular.
+		/// </summary>
+		public static IEnumerable<IconValue> GetIcons(IconFont font) {
+			string prefix = _fontAwesomePrefixes[(int)font] + "-";
+			return EnumerateIcons(icon => icon.Key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// The registered icons whose key contains the given text, ignoring case. Braces around the
+		/// text are stripped as in GetIconDescription, but no fa- mapping is applied. Empty text, or
+		/// text made only of braces, lists every icon.
+		/// </summary>
+		public static IEnumerable<IconValue> FindIcons(string text) {
+			if(String.IsNullOrEmpty(text)) {
+				return GetIcons();
+			}
+			string part = text.TrimStart('{').TrimEnd('}');
+			return EnumerateIcons(icon => icon.Key.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
+
+		/// <summary>
+		/// Walks the modules in registration order and keeps the first icon of each key, matching
+		/// keys ignoring case as the lookups do. The result is a snapshot taken at the call.
+		/// </summary>
+		private static IEnumerable<IconValue> EnumerateIcons(Func<IconValue, bool> predicate) {
+			HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			List<IconValue> result = new List<IconValue>();
+			foreach(var item in _lsIconModules) {
+				foreach(IconValue icon in item.Icons.Values) {
+					// The key is marked as seen before filtering, so a later module's duplicate
+					// never replaces the earlier module's icon.
+					if(seen.Add(icon.Key) && predicate(icon)) {
+						result.Add(icon);
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// The icon of the given font named by the enum member (FaChartLine in FontAwesomeRegular is
 		/// "far-chart-line"), drawn size pixels square in the control text colour.
 		/// </summary>
 		public static Image GetIcon(IconFont font, FontAwesomeRegularIcon icon, int size) {
-			// The prefix is picked by the IconFont's integer value, so the enum's members must
-			// line up with this order.
-			string[] prefixes = { "far", "fas", "fal", "fab" };
 			// Drops the first two characters, puts a hyphen before each capital except the first
 			// remaining one, then lowercases: FaArrowAltUp becomes arrow-alt-up.
 			string name = System.Text.RegularExpressions.Regex.Replace(icon.ToString().Substring(2), "(?<=.)([A-Z])", "-$1").ToLowerInvariant();
-			return CreateImage(prefixes[(int)font] + "-" + name, size, SystemColors.ControlText, Color.Transparent);
+			return CreateImage(_fontAwesomePrefixes[(int)font] + "-" + name, size, SystemColors.ControlText, Color.Transparent);
 		}
 
 		public static Image CreateImage(string iconKey, int size, Color foreColor, Color backColor) {
